The prepared view source can only be invalidated as a whole. When a single GPU cell has to be given up, for example so its slot can be refilled, every outstanding lease on every cell is released, and holders of perfectly good views must acquire them again.

We want callers to be able to invalidate one cell by its index. Leases on that cell are released at once, an acquire under way on it fails, and everything on the other cells carries on undisturbed. An index outside the valid range should be rejected as an argument error. Whole-source invalidation must behave as it does today.

Today the source has one lever. `Invalidate` increments `epoch` and then disposes leases from the end of the list until none are left. There is no narrower way for an owner to withdraw views, although the source deals with up to four cells, as the `ready.Cell >= 4` bound in `TryRead` shows.

The breadth costs something because pins are a per-cell matter. The native backend keeps its view pin counts per cell, so a pinned slot probably has to wait for its own pins before it can be reused. Giving up one slot has nothing to do with the pins on the others, yet the only call that forces a release lets go of them all.

Disposing a subset of the leases would not be enough on its own. Staleness is decided by exact equality: `TryAcquire` tests `epoch != observed` on both sides of its second read, and `TryGetView` tests `epoch != owner.epoch` in the same way. If a cell-level call bumps `epoch`, every surviving lease fails its next `TryGetView` and disposes itself. If it does not bump anything, an acquire that is between retaining and rereading the same cell never learns that the cell was withdrawn, and hands out a lease just after the caller asked for none.

So I keep `epoch` as a single running counter and change what it is compared with. `sourceEpoch` holds the counter's value at the last whole invalidation, and `cellEpochs` holds the value at the last invalidation of each slot. `IsCurrent` accepts a remembered value if it is at least as large as both marks that concern it. A plain counter per cell would also work for finished leases, but an acquire does not know its cell until the first read returns, so it would have to snapshot all the counters or take its snapshot late. With one ordered counter, one remembered number is enough. That relies on `observed` being taken before the first read, which I should check while I am there.

Take two leases, on cells 0 and 2, both carrying epoch 7, with the last whole invalidation also at 7. To free cell 2 today I call `Invalidate`: `epoch` becomes 8 and both leases are disposed, including the innocent one on cell 0. With the new call for cell 2, `epoch` becomes 8 and `cellEpochs[2]` becomes 8. The lease on cell 2 is disposed. The lease on cell 0 is checked as 7 against `sourceEpoch` 7 and against its slot's mark of 0, so it remains current and `TryGetView` goes on to its usual reread.

Now take an acquire on cell 2 that observed 7 and is inside `TryRetain` when cell 2 is invalidated. It is not in the lease list yet, so the disposal loop cannot reach it, but `IsCurrent(7, 2)` compares 7 with 8 and refuses, and the pin is released on the false return. If cell 1 is invalidated at that moment instead, the acquire on cell 2 continues. Checking on both sides of the second read still matters, since that read calls outside as well. Using `ready.Cell` for both checks is safe, because `SameCell` then demands that the second read names the same slot.

Whole invalidation keeps its meaning. It sets `sourceEpoch` to the freshly incremented counter, so any value remembered earlier is smaller and fails, which is the case where the inequality fires now. The disposal loop stays as it is, and `Dispose` gets the same result by calling `Invalidate`.

The per-cell release needs some care with reentrancy. Disposing a lease disposes a foreign pin, which may call back and shrink the list, so an index walking downwards could end up past the end. I search again for the last matching lease after each disposal and stop when there is none. For that the source has to know which slot a lease is on, so `Lease` gets an internal `Cell` taken from its view.

An index outside 0 to 3 is a caller's mistake, and it would overrun the array anyway, so it throws `ArgumentOutOfRangeException` before the counter moves. The bound now serves the array, the argument check and `TryRead`, so I name it `CellCount` instead of repeating the literal. Invalidating a valid cell that has no leases only advances the marks. It does not ban the slot either: a later acquire starts from the newer counter value and can succeed if the cell is still ready.

Tests should hold leases on two cells, invalidate one, and check that only its pin is released and that the other lease still returns its view. A second case should invalidate from inside a fake `TryRetain`, once for the same cell and once for a different one, expecting failure and success respectively. I would also pin down indices -1 and 4 throwing, a fresh acquire succeeding after a cell invalidation, and `Invalidate` still releasing every lease.

@@ -88,10 +88,19 @@
         readonly List<Lease> leases = new List<Lease>();
         bool disposed;
         /// <summary>
-        /// Incremented by Invalidate. An acquire in progress or a lease that recorded a different
-        /// value is treated as stale.
+        /// Advanced by every Invalidate and InvalidateCell. An acquire in progress or a lease remembers
+        /// the value it started from, and IsCurrent tells whether a later invalidation concerns it.
         /// </summary>
         long epoch;
+        /// <summary>Value of epoch at the last Invalidate; anything that started earlier is stale.</summary>
+        long sourceEpoch;
+        /// <summary>Number of GPU cells; valid cell indices run from 0 to CellCount - 1.</summary>
+        const int CellCount = 4;
+        /// <summary>
+        /// Value of epoch at the last InvalidateCell of each cell. Only acquires and leases on that
+        /// very cell are measured against it.
+        /// </summary>
+        readonly long[] cellEpochs = new long[CellCount];
 
         public SkyV7PreparedViewSource(SkyV7RecipeStore recipes, ControlContextFence control,
             ISkyV7PreparedViewAccess<TKey, TResource> access) {
@@ -115,9 +124,11 @@
                 if (!access.TryRetain(ready, out pin) || pin == null) return false;
                 SkyV7ReadyCell<TKey, TResource> current;
                 // The second read catches a cell swapped between TryRead and TryRetain. The epoch
-                // is compared on both sides of it because TryRead itself calls into the store and
-                // access. On every false return, the finally block disposes the pin.
-                if (epoch != observed || !TryRead(request, out current, out input) || epoch != observed
+                // is checked on both sides of it because TryRead itself calls into the store and
+                // access. Invalidating another cell meanwhile does not disturb this acquire.
+                // On every false return, the finally block disposes the pin.
+                if (!IsCurrent(observed, ready.Cell) || !TryRead(request, out current, out input)
+                    || !IsCurrent(observed, ready.Cell)
                     || !SameCell(ready, current)) return false;
                 lease = new Lease(this, request, new SkyV7PreparedView<TKey, TResource>(
                     ready, request, input), pin, observed);
@@ -151,7 +162,7 @@
             SkyV7ReadyCell<TKey, TResource> ready;
             if (!access.TryReadReady(request.Binding.SectorId, out ready) || ready == null || ready.Key == null
                 || !request.Key.Equals(ready.Key)
-                || ready.Cell < 0 || ready.Cell >= 4
+                || ready.Cell < 0 || ready.Cell >= CellCount
                 || ready.CellGeneration < 0 || ready.GpuGeneration < 0
                 || ready.Resource == null || (ready.Parts & SkyV7ViewParts.Complete) != SkyV7ViewParts.Complete
                 || !access.IsResourceAlive(ready)) return false;
@@ -175,8 +186,35 @@
         /// stops once the list is empty.
         /// </summary>
         public void Invalidate() {
-            epoch++;
+            sourceEpoch = ++epoch;
             while (leases.Count > 0) leases[leases.Count - 1].Dispose();
+        }
+
+        /// <summary>
+        /// Releases only the leases on one GPU cell and fails an acquire in progress on it; views of
+        /// the other cells stay valid. The search starts over after every Dispose because releasing
+        /// a pin may reenter and change the list.
+        /// </summary>
+        public void InvalidateCell(int cell) {
+            if (cell < 0 || cell >= CellCount) throw new ArgumentOutOfRangeException(nameof(cell));
+            cellEpochs[cell] = ++epoch;
+            int index = LastLeaseOn(cell);
+            while (index >= 0) {
+                leases[index].Dispose();
+                index = LastLeaseOn(cell);
+            }
+        }
+
+        int LastLeaseOn(int cell) {
+            return leases.FindLastIndex(item => item.Cell == cell);
+        }
+
+        /// <summary>
+        /// True while neither the whole source nor the given cell has been invalidated since the
+        /// observed epoch.
+        /// </summary>
+        bool IsCurrent(long observed, int cell) {
+            return observed >= sourceEpoch && observed >= cellEpochs[cell];
         }
 
         public void Dispose() {
@@ -196,6 +234,8 @@
             readonly SkyV7ViewRequest<TKey> request;
             readonly SkyV7PreparedView<TKey, TResource> view;
             readonly long epoch;
+            /// <summary>Index of the GPU cell this lease pins.</summary>
+            internal int Cell => view.Cell.Cell;
             IDisposable pin;
             internal Lease(SkyV7PreparedViewSource<TKey, TResource> owner, SkyV7ViewRequest<TKey> request,
                 SkyV7PreparedView<TKey, TResource> view, IDisposable pin, long epoch) {
@@ -212,8 +252,8 @@
                 SkyV7Input input;
                 // On any mismatch the lease releases its own pin, so after a false result it stays
                 // dead and keeps answering false.
-                if (epoch != owner.epoch || !owner.TryRead(request, out current, out input) || pin == null
-                    || epoch != owner.epoch || !SameCell(view.Cell, current)) {
+                if (!owner.IsCurrent(epoch, Cell) || !owner.TryRead(request, out current, out input) || pin == null
+                    || !owner.IsCurrent(epoch, Cell) || !SameCell(view.Cell, current)) {
                     Dispose();
                     return false;
                 }
